A test can answer only one modal dialog at a time through the Dialog hook, and the hook is emptied once it is used. When the program opens a second dialog, such as a confirmation after a settings dialog, that dialog stays open and the run waits out its full timeout. When a handler arms the hook for a nested dialog, the next tick can hand it to the outer dialog, which is still open and modal. Tests should be able to line up answers for several dialogs in order, and each open dialog should get exactly one answer. If a queued answer is never used, the test should fail.

Today AnswerDialogs runs on every timer tick on the UI thread. Message boxes are recognised by their type name, and their text is stored in Messages. Any other form that is Modal gets the current Dialog handler, but only when one is set. The handler is copied, Dialog is set to null, and the call is posted with BeginInvoke so that it runs inside the dialog's own message loop. That works for exactly one dialog per arming. The test body is blocked inside ShowDialog while the dialog is open, so it cannot re-arm the hook for a second dialog that the program opens later. That second dialog just sits there. The body never returns, the form is never closed, and Run ends with its 120000 ms wait expiring and the TimeoutException "The test did not end".

There is a subtler fault as well. A handler can legitimately set Ui.Dialog for a nested dialog and then click the button that opens it. On the next tick, Application.OpenForms still lists the outer dialog first. It is still Modal, and Dialog is non-null again, so the nested answer goes to the outer form. Nothing in the present loop remembers which forms have already received an answer.

I want tests to be able to queue answers up front, in the order the dialogs will appear, and I want each modal form to be answered at most once. So I add a public Dialogs queue of Action<Form> next to Dialog, plus a private set of forms that already received an answer. In AnswerDialogs, a modal form that is already in the set is skipped. Otherwise the form takes Dialog if it is set, still clearing it as before. Failing that, it takes the next entry dequeued from Dialogs. If neither exists, the loop moves on. The form goes into the set before the BeginInvoke is posted, so later ticks that fire before the handler closes the dialog do not hand it a second answer.

I keep Dialog rather than replacing it with the queue. Existing tests assign it directly, and it keeps priority, so their behaviour is unchanged except for the once-per-form rule, which only removes the misdelivery described above. Another option is to make Dialog itself persistent and let it answer every modal form. But then a handler written for one dialog would be run on an unrelated one, and the failure would be more confusing than the current timeout.

Run has to reset the new state along with Messages and Dialog. It clears Dialogs and the answered set before the work is queued. The UI thread is idle at that point, because the previous run only returns after its done event is set. Holding Form references in the set is harmless, since the set is emptied on every run.

To sharpen the tests, I also fail a run whose queued answers were never used. That check comes after the existing error and not-shown checks, so an exception from the body or a missing window is still reported first. The timer is disposed before done.Set, so reading Dialogs.Count on the test thread afterwards races with nothing. The message gives the number of unused answers. I leave a stale Dialog alone, because existing tests may arm it defensively, and failing them now would loosen nothing but would change what they get. I also update the class summary, which currently says other modal dialogs go to Dialog, to describe the queue, the one-answer rule and the unused-answer failure.

Two examples. First, a test enqueues two answers: one fills in a settings dialog and presses OK, and the other confirms the dialog that follows. Under the present lines only one Dialog exists, so the confirmation stays open and Run throws TimeoutException after 120000 ms. Under the new lines, the first tick after the settings dialog appears dequeues the first answer. The first tick after the confirmation appears dequeues the second, and the run completes with Dialogs empty. Second, a test enqueues an answer for a dialog that the program never opens. Today that would pass silently. Now Run throws InvalidOperationException "1 queued dialog answer(s) were not used".

A test of the helper itself should pin down three things. Two sequential dialogs are each answered once and in order. A nested dialog armed through Dialog from inside a handler reaches the inner form, not the outer one. An unused queued answer fails the run.

@@ -19,13 +19,16 @@
     /// Starts the program as its users do, through Program.Main, and runs a test on its window
     /// once it is shown; the window is closed after. Every run is on the same UI thread, so work
     /// that an earlier window left behind still ends there. Message boxes are closed and their
-    /// texts kept; other modal dialogs go to Dialog. Also reaches the forms' private controls and
-    /// handlers.
+    /// texts kept; other modal dialogs go to Dialog, then to the answers queued in Dialogs, each
+    /// form to one answer only. Answers still queued when the window closes fail the test. Also
+    /// reaches the forms' private controls and handlers.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
         public static Action<Form> Dialog = null;
+        public static Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+        private static readonly HashSet<Form> _answered = new HashSet<Form>();
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private static Thread _thread = null;
 
@@ -44,6 +47,8 @@
             }
             Messages.Clear();
             Dialog = null;
+            Dialogs.Clear();
+            _answered.Clear();
             Exception error = null;
             bool ran = false;
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -89,6 +94,7 @@
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             if (!ran) throw new InvalidOperationException("The program's window was not shown");
+            if (Dialogs.Count > 0) throw new InvalidOperationException(Dialogs.Count + " queued dialog answer(s) were not used");
         }
 
         private static void AnswerDialogs()
@@ -100,12 +106,16 @@
                     Messages.Add(Field<string>(form, "msgbox_text"));
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (form.Modal && Dialog != null)
+                else if (form.Modal && !_answered.Contains(form))
                 {
                     // Answered from the dialog's own message loop, so that a message box it opens
-                    // is closed by the next tick.
+                    // is closed by the next tick. A form gets one answer only, so that an answer
+                    // meant for a dialog it opens does not go to it while it is still open.
                     Action<Form> dialog = Dialog;
-                    Dialog = null;
+                    if (dialog != null) Dialog = null;
+                    else if (Dialogs.Count > 0) dialog = Dialogs.Dequeue();
+                    else continue;
+                    _answered.Add(form);
                     form.BeginInvoke((MethodInvoker)(() => dialog(form)));
                 }
             }
